Code that catches an InvalidImportException cannot find out which kind of import failed or read the detail text by itself. The type code is stored but private, and the detail is only available as part of the finished message. Handlers should be able to read both directly, without parsing message text. Existing constructors and messages must keep working as they do now.

Both constructors I am concerned with take a numeric type and a message, pass them through calcMessage to the base class, and then keep only the code in a private field called type. No accessor sits beside that field. The detail string is not kept at all: once calcMessage has consumed it, a handler has only the combined text. ElementPdf throws this exception with PDF_IMPORT and a message, so whoever catches it has to inspect wording to learn something the thrower already knew as an integer.

I want two read-only accessors, getImportType and getDetails, backed by the existing field and a new private details field. Pulling the detail back out of the final message would tie callers to the wording calcMessage happens to use, so I store the argument at construction instead. I prefer getImportType to a plain getType, because every .NET object already has GetType and a name differing only in case invites mistakes. The return value stays an int, so it compares directly with PDF_IMPORT and still carries any other code a caller passes.

Take new InvalidImportException(PDF_IMPORT, "bad header", cause). Under the present lines the field holds 1, but nobody outside the class can read it, and "bad header" survives only inside whatever calcMessage returns. With the new lines getImportType returns 1 and getDetails returns "bad header", while the base class receives exactly the same calcMessage result and the same cause as before. With a code of 3 and a null message, getImportType returns 3 and getDetails returns an empty string, since both constructors turn null into "" before storing it.

The details field starts out as an empty string through its initialiser, so any constructor that does not assign it still yields "" and never null. That matters for the serialization constructor, which only calls the base with info and context. A rebuilt exception therefore reports 0 and "" from the accessors, even if the original carried 1 and some text. I leave that limitation in place, because restoring the values would mean changing what gets serialized, which is a separate decision. PDF_IMPORT is 1, so a rebuilt exception is at least not mistaken for a PDF failure. The comment on that constructor speaks only of the type field, so it has to cover both values and say what the accessors return.

A test should construct the exception with and without a cause and check that each accessor returns what was passed in, that a null message gives an empty detail, and that an unknown code comes back unchanged. It should also pin the exception message for the same inputs, so that exposing the parts is shown to leave the text alone. For an exception rebuilt through serialization, it should expect 0 and the empty string, so that the documented limit is deliberate.

@@ -12,6 +12,9 @@
 
 		private int type;
 
+		// The caller's own detail text, kept apart from the message built by calcMessage; never null.
+		private global::System.String details = "";
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
     159,
@@ -22,6 +25,7 @@
 		public InvalidImportException(int type, global::System.String message): base(net.obteren.env.InvalidImportException.calcMessage(type, message))
 		{
 			this.type = type;
+			this.details = (message == null) ? "" : message;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -82,11 +86,30 @@
 		public InvalidImportException(int type, global::System.String message, global::System.Exception cause): base(net.obteren.env.InvalidImportException.calcMessage(type, message), cause)
 		{
 			this.type = type;
+			this.details = (message == null) ? "" : message;
 		}
 
 		/// <summary>
-		/// Used by .NET serialization to rebuild the exception; the type field is not assigned
-		/// here, so it keeps its default of 0.
+		/// Returns the type code given at construction, for example PDF_IMPORT. Codes without a
+		/// constant in this class are returned unchanged.
+		/// </summary>
+		public virtual int getImportType()
+		{
+			return this.type;
+		}
+
+		/// <summary>
+		/// Returns the detail text given at construction, without the wording that surrounds it in
+		/// the exception message. The result is an empty string when no detail was given.
+		/// </summary>
+		public virtual global::System.String getDetails()
+		{
+			return this.details;
+		}
+
+		/// <summary>
+		/// Used by .NET serialization to rebuild the exception; the type and details fields are not
+		/// assigned here, so getImportType returns 0 and getDetails returns an empty string.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		protected InvalidImportException(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context): base(info, context)
